When the access token expires and the refresh token has also been revoked or has expired, the auth handler quietly hands the 401 back to whoever made the request. On a till, that caller is often background sync or background printing. It just keeps failing, and nothing tells the cashier that they need to log in again. The same happens when the refresh succeeds but the server still rejects the new token.

I want the code that sets up the HTTP client to be able to learn that the session is lost. The UI could then ask for a fresh login instead of letting background work fail unnoticed. Existing setups must keep working unchanged.

Today the handler captures the current token, sends the request and looks at the result. If the response is 401 and a token was present, it calls `_refresh(firstToken)` once. If that returns false, the original 401 response goes straight back to the caller. If the refresh succeeds, the handler builds a fresh message with the new token and returns the retry's response as it is, even if that is another 401. In both unhappy paths the handler knows for certain that the session cannot continue, but it keeps that knowledge to itself. All the caller sees is a 401 status. Generic code such as a sync loop will probably log it or retry on its next schedule, over and over, without ever prompting for a login.

The handler is the one place that reliably knows "refresh was attempted and it did not help". Putting the notification here means every request made through this client benefits, whatever code issued it. The obvious alternative is to have the refresh delegate itself raise the event when it returns false. That would miss the second case, where the refresh succeeded but the retry is still rejected. It would also tie the session-lost signal to the refresh implementation rather than to the HTTP outcome. Another option is to throw a dedicated exception instead of returning the 401. That would change what callers get back today, and existing callers rely on receiving the response, so the response must stay exactly as it is.

So I will add an optional `Action? sessionLost` as a trailing constructor parameter defaulting to null, stored in a readonly field. The client is currently built with three arguments: a token lambda, `RefreshSessionAsync` and `NewHandler()`. That call keeps compiling, gets a null callback and behaves exactly as before. Using an optional parameter rather than a second constructor keeps one construction path and follows the existing style of delegates passed in by the owner.

The callback fires in two places. The first is inside the branch where `_refresh` returns false, just before the 401 is returned. The second is after the retry, when its status is Unauthorized. In that case the retry response is held in a local, checked, and then returned unchanged. The comment saying there is never more than one retry stays true. The early return for requests without a token stays untouched, because a login request answered with 401 means wrong credentials, not a lost session. No callback fires there. I will also update the class summary, since it currently says only that the 401 is returned as is.

There are a few edge cases. Several requests can fail concurrently, for example a sync batch and a print job. Each of them may invoke the callback, so it can fire more than once per lost session and from a thread-pool thread. I will state that in the doc comment, so that the owner debounces and marshals to the UI thread. The handler does not try to dedupe, because it has no notion of when a new session starts. An exception thrown by the callback would surface from `SendAsync`. I am leaving that as the owner's responsibility rather than swallowing it silently.

Two concrete cases show the change. Take token "A", a first response of 401, and `_refresh("A")` returning false. Today the caller gets the 401 and nothing else happens. With the change the caller gets the same 401, and `sessionLost` is invoked once. Now take token "A", a first 401, a refresh that succeeds with token "B", and a retry that returns 200. Both today and after the change the caller gets the 200 and no callback fires. If that retry instead returns 401, the caller gets the same 401 as before, and the callback is now invoked once.

Tests should use a stub inner handler with scripted status codes and a counting callback. They should pin down five cases: no invocation on a 200, no invocation on a 401 without a token, exactly one invocation when refresh fails, exactly one when the retry is 401, and none when the retry succeeds. A further test should check that constructing without the callback still returns the same responses in all these cases.

@@ -7,7 +7,9 @@
 /// за попытку) обновляет токен по refresh и повторяет запрос с новым. Без этого устаревший
 /// access-токен ронял синхронизацию/фоновую печать на любом плановом вызове после TTL —
 /// на кассе без перезапуска. При провале обновления (refresh-токен отозван/просрочен) 401
-/// возвращается наверх как есть.
+/// возвращается наверх как есть, а необязательный колбэк потери сессии сообщает, что нужен
+/// повторный вход; он же вызывается, если и повтор с новым токеном получил 401. Колбэк может
+/// сработать по разу на каждый такой запрос и с фонового потока.
 ///
 /// Повтор запроса требует, чтобы тело ЗАРАНЕЕ было в памяти (LoadIntoBufferAsync): потоковый
 /// content второй раз не прочитать.
@@ -16,12 +18,15 @@
 {
     private readonly Func<string?> _token;
     private readonly Func<string?, Task<bool>> _refresh;
+    private readonly Action? _sessionLost;
 
-    public AuthHeaderHandler(Func<string?> token, Func<string?, Task<bool>> refresh, HttpMessageHandler inner)
+    public AuthHeaderHandler(Func<string?> token, Func<string?, Task<bool>> refresh, HttpMessageHandler inner,
+        Action? sessionLost = null)
         : base(inner)
     {
         _token = token;
         _refresh = refresh;
+        _sessionLost = sessionLost;
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
@@ -41,7 +46,12 @@
             return response;
 
         if (!await _refresh(firstToken))
+        {
+            // The session cannot be renewed: the caller still gets the 401, and the owner is told
+            // that a new login is needed.
+            _sessionLost?.Invoke();
             return response;
+        }
 
         // A request message can be sent only once, so a new message is built; it reuses the
         // buffered content and copies the headers.
@@ -58,6 +68,10 @@
 
         // The retry's response is returned as it is, even if it is another 401, so there is never
         // more than one retry.
-        return await base.SendAsync(retry, ct);
+        var retryResponse = await base.SendAsync(retry, ct);
+        // Even the refreshed token is rejected, so the session is lost just the same.
+        if (retryResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            _sessionLost?.Invoke();
+        return retryResponse;
     }
 }
